Today the level strip can only be paged one stop at a time with the left and right buttons, and each press takes about a second. A screen that wants to open on a particular page, such as the page of the level the player last reached, has to fake a series of presses and wait for each slide. Nothing reports which page is showing either. Other code should be able to ask for a page by number, either sliding there or placing the strip at once, and to ask which page is showing now. The existing left and right behaviour must stay exactly as it is.

The component pages a horizontal strip between ten fixed x positions: -1003, 68, 1152, 2224, 3322, 4404, 5466, 6551, 7638 and 8730. LeftProcess and RightProcess read the parent panel's anchoredPosition.x and look for a band around one of those stops. Most bands are 100 units wide, a few are 50, and the one around 68 is 70. They then start LerpObject toward the next stop up or down, with isSlider blocking input until the coroutine finishes. The only way to reach a distant page is to repeat that one-step move, and the only place the stops exist is as literals spread across the twenty branches.

That leaves two gaps. A caller cannot say "show page 6". From the stop at 68 it would need five left presses, each gated by isSlider, so about five seconds of waiting. A caller also cannot find out which page is showing without copying the band checks. Both are about this component's own job, moving between its stops, so they belong here.

I want one ordered table of the stops, lowest first, so that page 0 is -1003 and page 9 is 8730. A public PageCount reads its length, and two public methods are built on it. CurrentPage returns the index of the stop the parent panel sits on, or -1 when it sits between stops. GoToPage(page, instant) moves straight to a page. I could rewrite LeftProcess and RightProcess to index into the same table. That is tempting, but it would change behaviour: the right handler sends 8730 to 7637, not 7638, and its band for that stop is 7600 to 7650 where the left one is 7600 to 7700. The task says the buttons must stay as they are, so the handlers keep their literals and the table lives beside them.

For CurrentPage I need a match rule that agrees with the handlers. Every band in both handlers lies within 100 units of its stop. The widest offset is the band 8650 to 8750 around 8730, which reaches 80 below, and the stops are roughly a thousand apart. So "the first stop within 100 units" is unambiguous and accepts every position the buttons accept. It reads PanelParent's RectTransform, as the handlers do, rather than rectTransform, so both agree on where the panel is. For example, x = 1152 gives page 2, and x = 7637, where a right press from the top ends, still gives page 8. x = 600 is 532 from 68 and 552 from 1152, so it gives -1.

GoToPage ignores a page outside 0 to PageCount - 1 and ignores calls while isSlider is set, just as both handlers ignore presses during a slide. Otherwise it takes pageStops[page]. When instant is true, or the behaviour is not active and enabled, it writes that x straight into rectTransform.anchoredPosition and keeps y. OnDisable does the same when a slide is cut short. The inactive case matters because StartCoroutine cannot run on an inactive object, and the likely use is to set the page before the level screen is shown. isSlider is already false then, because OnDisable clears it, so the busy check does not get in the way.

In the sliding case the method first skips the move if CurrentPage already equals the requested page. Otherwise it would lock input for a second while lerping onto the spot the panel already holds. The instant case does not skip, so it also snaps a panel that is slightly off its stop. If the page differs, it sets isSlider and starts the existing LerpObject. I reuse that coroutine on purpose. It stores targetValue, so a disable mid-slide still lands on the requested page. It resets currentTime and isSlider at the end. And because it lerps from the current position with a fraction tied to time, the slide takes about one second however far it goes.

Concretely, with the panel at 68 today, reaching 6551 takes six left presses and about six seconds. With the new method, GoToPage(7) passes the range check. CurrentPage returns 1, so the slide goes ahead and starts LerpObject(6551), and the panel lands on 6551 after roughly sixty frames at 60 fps. GoToPage(10) or GoToPage(-1) does nothing. GoToPage(0, true) from anywhere puts x at -1003 at once.

Nothing existing changes. The new table is a private field and the new members are additions. LeftProcess, RightProcess, OnEnable, OnDisable and LerpObject keep their lines, so the scene setup that assigns PanelParent and rectTransform and the existing tests of button clicks see the same positions and timings. The default for instant keeps a one-argument call a slide, which matches what the buttons do. The header comment that describes the component needs a sentence about the direct jump and the page query, and the new members get short summaries in the file's style.

A test should pin down several things. GoToPage with a far page lands exactly on that stop after about 1.5 seconds. A second GoToPage during a slide is ignored, and so is a button press. An index outside the range is ignored. The instant form changes x on the same frame. CurrentPage gives -1 at a position between stops and the right index at each stop, including 7637.

@@ -4,7 +4,8 @@
  * toward the neighbouring stop in about one second. A busy flag blocks further presses while a
  * slide runs. The coroutine clears that flag on arrival, and the disable handler clears it too.
  * Left raises x toward 8730, right lowers it toward -1003, and each does nothing at its own end of
- * the range.
+ * the range. Other code can also ask which page is showing, and jump straight to a page by its
+ * index, either sliding there in the same way or placing the panel at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// second of game time.
     /// </summary>
     float timeOfTravel = 50;
+    /// <summary>
+    /// The stops the panel pages between, lowest first, so page 0 is -1003 and the last page is
+    /// 8730.
+    /// </summary>
+    float[] pageStops = { -1003, 68, 1152, 2224, 3322, 4404, 5466, 6551, 7638, 8730 };
+    public int PageCount
+    {
+        get { return pageStops.Length; }
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -51,6 +61,22 @@
         }
         currentTime = 0;
         isSlider = false;
+    }
+    /// <summary>
+    /// Index of the stop the parent panel currently sits on, taking any stop within 100 units as a
+    /// match, or -1 when the panel is between stops.
+    /// </summary>
+    public int CurrentPage()
+    {
+        float x = PanelParent.GetComponent<RectTransform>().anchoredPosition.x;
+        for (int i = 0; i < pageStops.Length; i++)
+        {
+            if (Mathf.Abs(x - pageStops[i]) <= 100)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void LeftProcess()
     {
@@ -169,6 +195,30 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the panel straight to the given page, sliding like the left and right handlers or,
+    /// when instant is set or the object is inactive, placing it at once. Pages out of range and
+    /// calls during a slide are ignored, and a slide to the page already shown is skipped.
+    /// </summary>
+    public void GoToPage(int page, bool instant = false)
+    {
+        if (isSlider || page < 0 || page >= pageStops.Length)
+        {
+            return;
+        }
+        float value = pageStops[page];
+        if (instant || !isActiveAndEnabled)
+        {
+            rectTransform.anchoredPosition = new Vector2(value, rectTransform.anchoredPosition.y);
+            return;
+        }
+        if (CurrentPage() == page)
+        {
+            return;
+        }
+        isSlider = true;
+        StartCoroutine(LerpObject(value));
+    }
     // Update is called once per frame
     void Update () {
     }
